When a Word template and its form disagree, the reconciliation names the offending slots and fields but never says what to do about them. A template author reads that a slot is tagged twice or printed nowhere and must already know the remedy, including the exact tag a content control needs. We want the reconciliation to offer concrete steps for a given template: one per slot or field, with full tags ready to copy, and nothing when the file is publishable. The existing one-line summary and the publishable check must stay exactly as they are.

The reconciliation holds five lists and has one way to put them into words, `ToString`. That text joins the non-empty groups with a semicolon, and each group is a phrase such as "slots tagged twice" or "fields printed nowhere" over its ids. It says what was found and stops there. The template rules return exactly this text when a plan is not publishable, so it is probably what an author ends up reading.

The cause is that the advice has no home in the code. The comments on `DuplicateSlots`, `ForeignSlots` and `FieldsWithoutSlots` define each finding but do not mention a cure, and nothing a caller can reach carries one. The ids themselves are also uneven: a duplicate is held as a bare slot id such as party, while a foreign slot is held as a whole tag such as dc:other:x. An author who has to type a tag into a content control must know how to build it from a bare id.

I want a method on the reconciliation itself, `Remedies`, because this class is where the five kinds of disagreement are defined and where a sixth would be added. A caller could switch over the lists and write its own advice, but then every caller repeats the wording and may forget a group. The method takes the template id and returns a list of steps, so a caller can number them, show them as bullets or join them as it likes.

Extending `ToString` is the obvious alternative, and I reject it. Its text already travels out of the template rules as a result, and tests or clients may compare it. It also has no template id to hand, so it could only give vague advice. The id could instead become a required property of the reconciliation, but then the code that builds one would no longer compile. A parameter leaves existing construction alone, and whoever checks a template should know which one it is.

Tags come from `SlotTag.Of`, which the program already uses when it writes a tag into a document. That way the step and the real tag cannot drift apart. For template letter and missing slot date, the step reads "add a content control tagged dc:letter:date". The duplicate party reads today as an id under "slots tagged twice"; the new method gives "keep one content control tagged dc:letter:party, and remove the others". The old sentence is still available next to it.

Foreign slots need different handling, because they already arrive as full tags. Passing dc:other:x through `SlotTag.Of` would wrap one tag inside another, so it goes into the step untouched: "remove every content control tagged dc:other:x". I consider advising the author to retag the control for this template instead, and decide against it. If the form does not declare x, retagging only turns one finding into another. If x is declared and missing, the author is also told to add it, and following both steps leaves a duplicate.

That points to the rule I hold the wording to: following all the steps together must not create a new disagreement. It is why an undeclared slot says to remove every content control with that tag rather than a single one. If signed is both undeclared and embedded twice, the author gets two steps, and either choice in the first still fits with the second. For the same reason each foreign tag gets one step however often it is listed, since a step that says every control already covers the repeats.

Fields are the one group without a tag. A field such as notes that is printed nowhere has no slot yet, so there is no id to build from, and the step says "give the field notes a slot, or remove it from the form". When all five lists are empty the result is an empty list. Any entry in any list yields at least one step, so the absence of steps and `Publishable` agree without the method having to consult that property.

The comments need to follow. The three groups that only define their finding should state the cure as well, and say whether they hold ids or full tags, since the new method depends on that difference. The comment on `ToString` should point to where the advice lives. One thing still has to be checked where the lists are filled: whether a slot inside a repeated region is reported under the id its tag really carries. If it is not, the spelled-out tag would be too short for that case.

A test should build a reconciliation with date, signed, party, dc:other:x and notes, ask for the steps of letter, and compare all five texts in order. A second should list dc:other:x twice and expect a single step for it. A third should pass five empty lists and expect no steps. Finally, I would pin the text of `ToString` for the first case, so that the summary callers return today is held in place beside the new advice.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// The slots a form declares compared with the slots its file embeds; the
-/// file is publishable only when they agree.
+/// file is publishable only when they agree. <see cref="Remedies"/> tells the
+/// template's author how to make them agree.
 /// </summary>
 public sealed class SlotReconciliation
 {
@@ -56,13 +57,22 @@
   /// <summary>Embedded in the file, not declared by the form: declare it, or remove the control.</summary>
   public required IReadOnlyList<string> SlotsNotInForm { get; init; }
 
-  /// <summary>Embedded more than once.</summary>
+  /// <summary>
+  /// Embedded more than once, each named by its slot id: keep one content control, remove the
+  /// others.
+  /// </summary>
   public required IReadOnlyList<string> DuplicateSlots { get; init; }
 
-  /// <summary>Embedded from another template.</summary>
+  /// <summary>
+  /// Embedded from another template, each named by its full tag, since the slot id alone would not
+  /// tell whose it is: remove the content control.
+  /// </summary>
   public required IReadOnlyList<string> ForeignSlots { get; init; }
 
-  /// <summary>Fields printed nowhere.</summary>
+  /// <summary>
+  /// Fields printed nowhere, each named by its field id: give the field a slot, or remove it from
+  /// the form.
+  /// </summary>
   public required IReadOnlyList<string> FieldsWithoutSlots { get; init; }
 
   /// <summary>True when the file is fillable as declared, and safe to publish.</summary>
@@ -71,6 +81,7 @@
     DuplicateSlots.Count == 0 && ForeignSlots.Count == 0 && FieldsWithoutSlots.Count == 0;
 
   /// <summary>
+  /// The findings alone, on one line; what to do about them is in <see cref="Remedies"/>.
   /// Only non-empty groups are joined, so a publishable reconciliation prints as an empty string.
   /// </summary>
   public override string ToString() => string.Join("; ", new[]
@@ -83,6 +94,39 @@
   }.Where(part => part.Length > 0));
 
   /// <summary>
+  /// What the author has to do to make the file publishable: one step per slot or field, group by
+  /// group in the order of <see cref="ToString"/>. Empty when the file is publishable already.
+  /// </summary>
+  /// <param name="templateId">
+  /// The template that was reconciled. The steps spell out its tags in full, ready to be copied
+  /// into the properties of a content control.
+  /// </param>
+  public IReadOnlyList<string> Remedies(string templateId)
+  {
+    var steps = new List<string>();
+
+    steps.AddRange(SlotsNotInWordTemplate.Select(slot =>
+      $"add a content control tagged {SlotTag.Of(templateId, slot)}"));
+
+    // The slot may be embedded more than once as well, so removing it means removing every control.
+    steps.AddRange(SlotsNotInForm.Select(slot =>
+      $"declare the slot {slot} in the form, or remove every content control tagged {SlotTag.Of(templateId, slot)}"));
+
+    steps.AddRange(DuplicateSlots.Select(slot =>
+      $"keep one content control tagged {SlotTag.Of(templateId, slot)}, and remove the others"));
+
+    // These are full tags already. Retagging is not offered: next to a step that adds the same
+    // slot, it would leave a duplicate.
+    steps.AddRange(ForeignSlots.Distinct().Select(tag =>
+      $"remove every content control tagged {tag}"));
+
+    steps.AddRange(FieldsWithoutSlots.Select(field =>
+      $"give the field {field} a slot, or remove it from the form"));
+
+    return steps;
+  }
+
+  /// <summary>
   /// An empty list gives an empty string, which ToString then drops.
   /// </summary>
   private static string Named(string what, IReadOnlyList<string> ids) =>
